The surface safety check only reports totals. When several toolpaths go in, the Issues and Summary outputs say how many segments broke the slope, Z-step, turn or length limits, but not which path they are on or by how much. The Risk Points output mixes every kind of risk with no way to tell them apart. Users then have to hunt through the paths by hand to find what to fix. The component should also say, for each input path, whether it is OK, has warnings, has errors or was skipped. Each risk point should come with a description of what failed and the measured value. The paths that make the result unsafe should be listed by index. Existing outputs must stay exactly as they are.

The component samples each curve into a polyline and tests every non-degenerate segment. The slope is compared against `maxSlope`, the raw `Math.Abs(v.Z)` against `maxZStep`, and the length against `minSegment`. The angle between consecutive unit directions is compared against `sharpTurn`. Each failure bumps one global counter (`riskySlope`, `riskyZ`, `riskyShort`, `riskyTurn`) and appends a bare `Point3d` to `riskPoints`. After the loop the counters become the Issues lines and the Summary text. `safe` is simply `riskySlope == 0 && riskyZ == 0`.

All of this loses track of where a finding came from. The loop index `pi` is never recorded anywhere, so neither output tells which input path produced an error. The measured slope, Z change, turn angle and segment length are computed and then thrown away after the comparison. `riskPoints` is also ambiguous. One segment can push the same point `b` up to three times, once each for slope, Z and short, and a turn adds point `a`. Downstream the user sees a cloud of points with no label saying which limit each one broke. With a dozen paths and a single unsafe segment, the only way to find the culprit today is to bake the points and compare them against the curves by eye.

The fix is to carry the information that already exists at the point of each test out to the user. I want three new outputs. The first is a list of risk labels that runs exactly parallel to Risk Points: one string per point added, in the same order. The second is one report line per input path, in input order. The third is the list of input indices whose paths have error-level findings, so they can go straight into a List Item or Cull to isolate the bad curves.

I considered changing Risk Points itself, either deduplicating it or splitting it into one output per risk kind. Deduplicating would change what existing definitions receive, and a separate point output for each of the four tests would mean four new parameters that largely mirror each other. A parallel label list keeps Risk Points identical and still lets a user filter points by label text. For the same reason I am not rewriting the Issues lines or the Summary. Their texts and their order stay as they are, and all new information goes into new outputs. The three outputs go after Summary, at indices 4, 5 and 6, so the existing output indices 0 to 3 and any wires attached to them are unaffected.

For the per-path report I keep five local counters per path: segments, slope, Z, turn and short. I also keep a `pathMarked` flag that is set in the same branch that increments `surfaceMarkedPaths`. The global counters are still incremented exactly where they are today, so the Summary numbers do not move. The per-path status follows the same policy as `safe`. A path is "Error" when it has any slope or Z risk, and only those paths go into the unsafe index list. It is "Warning" when it has turn or short risks, or carries surface metadata. Otherwise it is "OK". This means the unsafe index list is non-empty exactly when `safe` is false, which a test should pin down.

Skipped paths need a report line too. Otherwise the report list would no longer line up one-to-one with the input list, and that alignment is the main point of having it. There are two skip points today. The first is the null, invalid or too-short check, which uses `GetLength() <= tol`. The second is the `TryGetPolyline` failure or a polyline with fewer than two points. Each gets its own "Skipped" line saying why, and the tolerance is printed in the first case so a user can see why a tiny curve was rejected. Both one-line `{ invalid++; continue; }` blocks have to be opened up into multi-line blocks to do this.

There is an existing quirk in the second case. `validPaths` has already been incremented before the polyline check, so such a path counts as both valid and invalid in the Summary. I am leaving that alone because the Summary numbers should not change. The path report will simply say "Skipped" for it, which is the more useful description for the user anyway.

The labels name the path index, the segment or vertex, the severity, the measured value and the limit. Segment tests use `i`, the index of the polyline point `b` where the point was recorded. The turn test records `a`, so its label uses vertex `i - 1`, matching the point it sits beside. Severity words match the Issues lines: slope and Z are "Error", turn and short are "Warning". Numbers use the same `0.###` formatting the Issues lines use. The short-segment length gets one more digit, because with the tolerance-based default of 0.05 the interesting lengths are small. For the Z label I print `Math.Abs(v.Z)`, the same quantity being compared, so the label can never disagree with the test that produced it.

Here is an example under the present lines. Take two paths with the default limits. Path 0 is a flat zigzag with one near-reversal. Path 1 is a straight line from (0,0,0) to (0.6,0,0.6), which is probably sampled as a single segment of length about 0.849, below the step of 1. That segment has a slope of 45 degrees and a Z change of 0.6. Today the outputs are Safe false and the Issues lines "Error: 1 segment(s) exceed max slope angle 25 degrees." and "Warning: 1 turn(s) are sharper than 130 degrees.". Risk Points holds two points and nothing says which is which.

Under the new lines the same outputs are produced. In addition, Risk Labels holds "Path 0, vertex …: Warning - turn … degrees exceeds 130." and "Path 1, segment 1: Error - slope 45 degrees exceeds 25.", in the same order as the points. The Z test passes because 0.6 is not above 0.75, so no Z label appears. Path Reports reads "Path 0: Warning - …" and "Path 1: Error - 1 segment(s), slope 1, Z step 0, turn 0, short 0.". Unsafe Paths is [1].

A second case: an input list where item 2 is null. Today it only raises the skipped count. Now the third report line reads "Path 2: Skipped - null, invalid or not longer than tolerance …". The reports for paths 0, 1 and 3 keep their positions, so the list still lines up with the input.

There are a few edge cases. A path whose polyline exists but whose segments are all at or below `1e-12` in length ends with zero segments and no findings, so it reports "OK - 0 segment(s)". That is consistent with the component's existing rule that degenerate segments are neither counted nor tested. A path can be marked as surface-projected yet have no risks; it reports "Warning" with a ", surface-marked" suffix, matching the global warning it already raises. When `GetDataList` fails the method still returns before setting any output, so the new outputs stay unset exactly like the old ones.

Some comments need updating. The header comment describes the outputs as issue lines and a summary, so it should also mention the per-path reports, labels and unsafe indices. The comment on the surface-mark test says it "only adds a warning", which now also shows up in the path report. The existing comment noting that one segment can add the same end point once per failure is still true. It now also explains why the labels are one per point rather than one per segment.

Tests should check several things. Risk Labels must have the same count as Risk Points in every case, including a segment that fails slope, Z and short at once and therefore yields three points and three labels. Path Reports must have exactly one entry per input item, null items included. Unsafe Paths must be empty exactly when Safe is true. Issues and Summary must be unchanged compared with the current behaviour for the same inputs.

@@ -3,8 +3,11 @@
  * path is sampled into a polyline. Every non-degenerate segment is tested against slope, Z-step
  * and minimum-length limits, and each pair of consecutive directions is tested against a turn
  * limit. SolveInstance reads and clamps the limits, counts each kind of risk, and collects the
- * point where each risk occurs. It then turns the counts into issue lines and a summary. Only
- * slope and Z-step risks make the Safe output false; every other finding is reported as a warning.
+ * point where each risk occurs together with a label naming the path, the failed limit and the
+ * measured value. It then turns the counts into issue lines and a summary, writes one report line
+ * per input path in input order, and lists the indices of paths with error-level risks. Only
+ * slope and Z-step risks make the Safe output false or mark a path as unsafe; every other finding
+ * is reported as a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,9 @@
             p.AddPointParameter("Risk Points", "P", "Points where one or more safety limits were exceeded.", GH_ParamAccess.list);
             p.AddTextParameter("Issues", "I", "Surface and texture milling safety issues.", GH_ParamAccess.list);
             p.AddTextParameter("Summary", "S", "Readable safety summary.", GH_ParamAccess.item);
+            p.AddTextParameter("Risk Labels", "L", "One description per risk point, in the same order, naming the path, segment or vertex, failed limit and measured value.", GH_ParamAccess.list);
+            p.AddTextParameter("Path Reports", "R", "One status line per input path, in input order.", GH_ParamAccess.list);
+            p.AddIntegerParameter("Unsafe Paths", "U", "Indices of input paths with error-level risks (slope or Z step).", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -84,27 +90,51 @@
             int riskyTurn = 0;
             int riskyShort = 0;
             int sampledSegments = 0;
+            // Parallel to riskPoints: one label per added point, naming the path, the test that
+            // failed and the measured value against its limit.
+            var riskLabels = new List<string>();
+            // One line per input path, in input order, so every path can be matched to its own
+            // findings, including paths that were skipped.
+            var pathReports = new List<string>();
+            var unsafePathIndices = new List<int>();
 
             for (int pi = 0; pi < paths.Count; pi++)
             {
                 Curve path = paths[pi];
-                if (path == null || !path.IsValid || path.GetLength() <= tol) { invalid++; continue; }
+                if (path == null || !path.IsValid || path.GetLength() <= tol)
+                {
+                    invalid++;
+                    pathReports.Add($"Path {pi}: Skipped - null, invalid or not longer than tolerance {tol:0.####}.");
+                    continue;
+                }
                 validPaths++;
+                int pathSegments = 0;
+                int pathSlope = 0;
+                int pathZ = 0;
+                int pathTurn = 0;
+                int pathShort = 0;
+                bool pathMarked = false;
                 // A path counts as surface-marked when its metadata flags projection or names
-                // either of the two mark types. This only adds a warning and does not change how
-                // the path is sampled or tested.
+                // either of the two mark types. This only adds a warning and a note in the path
+                // report and does not change how the path is sampled or tested.
                 if (Helpers.MillingCurveMetadata.ReadBool(path, "SurfaceProjected") == true
                     || Helpers.MillingCurveMetadata.ReadString(path, "MillingMarkType") == "CurvatureFlow"
                     || Helpers.MillingCurveMetadata.ReadString(path, "MillingMarkType") == "SurfaceBrush")
                 {
                     surfaceMarkedPaths++;
+                    pathMarked = true;
                 }
 
                 // Converts the curve to a polyline within tolerance and 2 degrees of angular
                 // deviation, with no minimum edge and edges of at most sampleStep. A long straight
                 // move is therefore split into several segments, and each one is tested.
                 PolylineCurve pl = path.ToPolyline(tol, RhinoMath.ToRadians(2.0), 0.0, sampleStep);
-                if (!pl.TryGetPolyline(out Polyline polyline) || polyline.Count < 2) { invalid++; continue; }
+                if (!pl.TryGetPolyline(out Polyline polyline) || polyline.Count < 2)
+                {
+                    invalid++;
+                    pathReports.Add($"Path {pi}: Skipped - could not be sampled into a polyline.");
+                    continue;
+                }
 
                 // Stays unset until the first non-degenerate segment, then holds the unit
                 // direction of the last segment so that turns are measured between consecutive
@@ -120,6 +150,7 @@
                     // a turn direction.
                     if (len <= 1e-12) continue;
                     sampledSegments++;
+                    pathSegments++;
 
                     double xy = Math.Sqrt(v.X * v.X + v.Y * v.Y);
                     // Gives the angle above the XY plane. The 1e-12 floor makes a pure vertical
@@ -127,14 +158,32 @@
                     // rise of 1 over 1 in XY gives 45 degrees, which is flagged at the default of
                     // 25.
                     double slope = RhinoMath.ToDegrees(Math.Atan2(Math.Abs(v.Z), Math.Max(1e-12, xy)));
-                    if (slope > maxSlope) { riskySlope++; riskPoints.Add(b); }
+                    if (slope > maxSlope)
+                    {
+                        riskySlope++;
+                        pathSlope++;
+                        riskPoints.Add(b);
+                        riskLabels.Add($"Path {pi}, segment {i}: Error - slope {slope:0.###} degrees exceeds {maxSlope:0.###}.");
+                    }
                     // Uses the raw Z change of the segment, so this test can disagree with the
                     // slope test. A 45 degree segment of length 1 rises about 0.707, which passes
                     // the 0.75 default here but fails the slope test.
-                    if (Math.Abs(v.Z) > maxZStep) { riskyZ++; riskPoints.Add(b); }
+                    if (Math.Abs(v.Z) > maxZStep)
+                    {
+                        riskyZ++;
+                        pathZ++;
+                        riskPoints.Add(b);
+                        riskLabels.Add($"Path {pi}, segment {i}: Error - Z step {Math.Abs(v.Z):0.###} exceeds {maxZStep:0.###}.");
+                    }
                     // A single segment can fail several tests and add the same end point once for
                     // each failure.
-                    if (len < minSegment) { riskyShort++; riskPoints.Add(b); }
+                    if (len < minSegment)
+                    {
+                        riskyShort++;
+                        pathShort++;
+                        riskPoints.Add(b);
+                        riskLabels.Add($"Path {pi}, segment {i}: Warning - length {len:0.####} is shorter than {minSegment:0.###}.");
+                    }
 
                     if (previous.IsValid)
                     {
@@ -145,7 +194,13 @@
                             // the default of 130, a right-angle corner passes and only
                             // near-reversals are flagged, at the shared corner point a.
                             double turn = RhinoMath.ToDegrees(Vector3d.VectorAngle(previous, curDir));
-                            if (turn > sharpTurn) { riskyTurn++; riskPoints.Add(a); }
+                            if (turn > sharpTurn)
+                            {
+                                riskyTurn++;
+                                pathTurn++;
+                                riskPoints.Add(a);
+                                riskLabels.Add($"Path {pi}, vertex {i - 1}: Warning - turn {turn:0.###} degrees exceeds {sharpTurn:0.###}.");
+                            }
                             previous = curDir;
                         }
                     }
@@ -157,6 +212,18 @@
                         previous.Unitize();
                     }
                 }
+
+                // Uses the same policy as the Safe output: only slope and Z-step risks make a
+                // path an error and place its index in the unsafe list.
+                bool pathUnsafe = pathSlope > 0 || pathZ > 0;
+                string pathStatus = pathUnsafe
+                    ? "Error"
+                    : (pathTurn > 0 || pathShort > 0 || pathMarked ? "Warning" : "OK");
+                if (pathUnsafe) unsafePathIndices.Add(pi);
+                pathReports.Add(
+                    $"Path {pi}: {pathStatus} - {pathSegments} segment(s), " +
+                    $"slope {pathSlope}, Z step {pathZ}, turn {pathTurn}, short {pathShort}" +
+                    (pathMarked ? ", surface-marked" : "") + ".");
             }
 
             if (invalid > 0) issues.Add($"Warning: {invalid} invalid or unsampleable path(s) skipped.");
@@ -184,6 +251,9 @@
                 $"Sharp Turn Risks: {riskyTurn}\n" +
                 $"Short Segment Risks: {riskyShort}\n" +
                 $"Status: {(safe ? "Safe" : "Review required")}");
+            DA.SetDataList(4, riskLabels);
+            DA.SetDataList(5, pathReports);
+            DA.SetDataList(6, unsafePathIndices);
         }
 
         public override Guid ComponentGuid => new Guid("AF3CE0D2-8F5E-4C9E-8433-CFC3B092C3DD");
